When a transacted operation runs inside a transaction the caller already has open and the failure ends that transaction, we still run it again until the attempts are used up. Those repeats cannot rejoin the dead transaction, and the caller gets the last follow-on error instead of the one that explains the failure. In that case the first such error should reach the caller at once, for sync and async operations alike. The logged warnings also call every failure "in doubt" and say nothing when we give up; they should state what happened and what follows. Other retries stay as they are.

Both retry loops catch InvalidTransactionStateException and TransactionException and then look at one thing only, which is whether the counter is below MaxRetryAttempts - 1. If it is, they log a warning and go round again; if not, they rethrow. Nothing asks whether the transaction that failed belongs to the operation or to whoever called it, and that distinction decides whether a repeat makes sense.

The comment above the call in the sync loop says that the operation must open its own transaction scope and be safe to repeat from the start. A scope opened with the default option does not necessarily start a new transaction, though. If the caller already has an ambient one, the scope joins it, and when that inner scope is disposed without being completed it rolls back the caller's transaction as well. From then on the caller's transaction is aborted for good, and no later attempt can bring it back.

Take a caller with an open transaction and an operation whose joined scope fails with a TransactionAbortedException. At present i is 0, 0 is less than 2, so a warning goes out and the operation runs again. The second run tries to join an aborted transaction and typically fails with another TransactionException, so i equal to 1 gives a second warning. At i equal to 2 the condition is false and the third exception is rethrown. The caller sees the complaint about a dead transaction, while the cause survives only in the first warning.

With the new lines the same failure reaches ShouldRetry as attempt 1. The caller's transaction no longer has the status Active, so the method logs "The transaction was aborted. Not retrying, as the caller's transaction has ended." along with the attempt and the error, and returns false. The bare throw then sends the first exception on with its stack trace intact, and the operation has run once instead of three times.

The simplest alternative is to refuse any retry while an ambient transaction exists. That is too blunt. An operation may open a scope with RequiresNew, in which case its own transaction can abort while the caller's stays perfectly healthy, and a retry is just as useful there as it is without a caller's transaction. So I check the state of the caller's transaction after the failure, and stop only if it is no longer active.

The place of that check matters. It is tempting to extend the exception filter, since the filter already decides what is caught. A filter runs during the first pass of exception handling, before the using blocks inside the operation have disposed their scopes, so the caller's transaction may still look active at that point. In the catch body the scopes have been unwound and the status is settled. I put that reason in the comment on ShouldRetry, because someone could otherwise tidy the call into the filter and quietly break it.

I read the ambient transaction before the loop and not inside the catch block. For the sync loop this makes little difference, but for the async one it does. The code ahead of the first await runs on the caller's thread, where Transaction.Current is the caller's transaction. After an await with ConfigureAwait(false) the continuation may be on another thread, and unless the caller's scope was created to flow across awaits, Transaction.Current there need not be the caller's at all. Holding on to the reference from the start avoids asking the wrong thread.

That also closes a nastier variant of the async case. If the scope does not flow, a retry started from a continuation could run outside the caller's transaction and succeed by itself, even though everything else the caller did has been rolled back. Once the captured transaction has ended, the loop now stops and that partial success cannot happen.

Reading Transaction.Current has a trap of its own: it throws InvalidOperationException when the caller has completed its scope but not yet disposed it. Left alone, that would make the retry helper fail before the operation is even called. GetAmbientTransaction therefore catches it and returns null, so the operation still runs and decides for itself whether it can work in that state, as it does now.

The status check needs similar care. TransactionInformation throws ObjectDisposedException on a disposed transaction, which could happen if an async caller leaves its scope while the operation is still running. An exception from there would hide the one being handled, so HasEnded treats a disposed transaction as ended. A null transaction counts as not ended, which leaves callers without an ambient transaction with the attempts they have today.

The other half is what the log says. The present warning reads "Attempting to recover transaction in doubt" whatever was caught, yet in doubt is a specific outcome: nobody knows whether the commit took effect. A plain abort is a definite rollback, and an unreachable transaction manager is a different problem again. Someone reading the log needs to tell these apart, since only the in-doubt case raises the question of work applied twice. DescribeFailure picks a sentence from the exception type and falls back to a general one for any other TransactionException.

I leave the retry of in-doubt transactions alone. The existing comment holds that re-executing is the right response, and the wording of the present warning suggests it is the very case the loop was written for. Whether each operation really is safe to repeat in that state is a question for the operations and still has to be checked separately. The existing filter stays too, so exceptions of other types still pass straight through.

The last attempt is silent at the moment: the else branch rethrows without a word, so the log ends on a message that promises a recovery. With no ambient transaction and a TransactionAbortedException on every run, today's log holds warnings for attempts 1 and 2 only. The new lines give the same two, worded for an abort, and a third saying that we give up after the last attempt, before the same exception is rethrown. I put the decision and the messages in one method so the sync and async loops cannot drift apart. The descriptions contain no braces and are joined to the format string, so the logging call keeps the arguments it already takes, the attempt number and the exception.

Tests should pin the counts and the identity of the exception. With an ambient transaction that the operation dooms, it should run exactly once and the very exception it threw should come out, in both the sync and async forms, including an async caller whose scope does not flow. With an ambient transaction that stays active and a failing RequiresNew scope inside, three attempts should still happen. Without any ambient transaction, an operation that fails twice and then succeeds should still return its value, and a call made from a completed but undisposed scope should still reach the operation.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Provides methods for attempting SQL transactions safely.
 	/// </summary>
+	/// <remarks>
+	/// An operation that fails with an InvalidTransactionStateException or a TransactionException is
+	/// run again, up to a fixed number of attempts. If the caller already has a transaction open and
+	/// that transaction has ended by the time the operation fails, a further attempt could not take
+	/// part in it, so the exception is rethrown at once and the caller has to start over.
+	/// </remarks>
 	public static class AttemptTransaction
 	{
 		private const int MaxRetryAttempts = 3;
@@ -214,12 +220,16 @@
 
 		/// <summary>
 		/// Runs the operation up to MaxRetryAttempts times, retrying only on
-		/// InvalidTransactionStateException or TransactionException; any other exception leaves on
-		/// the first attempt. With MaxRetryAttempts at 3, attempts one and two log a warning and
-		/// retry, and the third rethrows the original exception.
+		/// InvalidTransactionStateException or TransactionException; any other exception leaves the
+		/// loop at once. Each of these failures logs a warning. The exception is rethrown unchanged
+		/// after the last attempt, or earlier if the caller's own transaction has ended.
 		/// </summary>
 		private static TReturn TryInternal<TReturn>(Func<TReturn> transactedOperation)
 		{
+			// Read before the operation runs, so that this is the caller's transaction and never one
+			// opened by the operation itself.
+			Transaction ambientTransaction = GetAmbientTransaction();
+
 			for (int i = 0; i < MaxRetryAttempts; i++)
 			{
 				try
@@ -230,11 +240,9 @@
 				}
 				catch (Exception ex) when (ex is InvalidTransactionStateException || ex is TransactionException)
 				{
-					// Some versions of the .NET framework may automatically recover, but in all cases the correct thing to do is to re-execute the transaction.
-
-					if (i < MaxRetryAttempts - 1)
-						Trace.Out().Warning("Attempting to recover transaction in doubt. Attempt: {0}, error: {1}.", i + 1, ex);
-					else
+					// Some versions of the .NET framework may automatically recover, but the correct thing to do is to re-execute the transaction, unless it is the caller's and has ended.
+
+					if (!ShouldRetry(ex, i + 1, ambientTransaction))
 						throw;
 				}
 			}
@@ -245,6 +253,38 @@
 		}
 
 		/// <summary>
+		/// Decides whether a failed attempt is worth repeating and logs the decision. Call it from
+		/// the body of the catch block and not from its filter: a filter runs before the scopes
+		/// opened by the operation are disposed, when the caller's transaction may still be active.
+		/// </summary>
+		/// <param name="error">The exception raised by the attempt.</param>
+		/// <param name="attempt">The number of the attempt, starting at 1.</param>
+		/// <param name="ambientTransaction">The caller's transaction, or null if there is none.</param>
+		/// <returns>True to run the operation again, false to rethrow the exception.</returns>
+		private static bool ShouldRetry(Exception error, int attempt, Transaction ambientTransaction)
+		{
+			string failure = DescribeFailure(error);
+
+			if (HasEnded(ambientTransaction))
+			{
+				Trace.Out().Warning(failure + " Not retrying, as the caller's transaction has ended. Attempt: {0}, error: {1}.", attempt, error);
+
+				return false;
+			}
+
+			if (attempt >= MaxRetryAttempts)
+			{
+				Trace.Out().Warning(failure + " Giving up after the last attempt. Attempt: {0}, error: {1}.", attempt, error);
+
+				return false;
+			}
+
+			Trace.Out().Warning(failure + " Attempting to recover. Attempt: {0}, error: {1}.", attempt, error);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Wraps the action as a function returning a dummy value so both forms share one retry
 		/// loop.
 		/// </summary>
@@ -280,6 +320,10 @@
 		/// </summary>
 		private static async Task<TReturn> TryInternalAsync<TReturn>(Func<Task<TReturn>> transactedOperation)
 		{
+			// Read before the first await, while still on the caller's thread. Afterwards
+			// Transaction.Current is only reliable if the caller's scope flows across awaits.
+			Transaction ambientTransaction = GetAmbientTransaction();
+
 			for (int i = 0; i < MaxRetryAttempts; i++)
 			{
 				try
@@ -290,11 +334,9 @@
 				}
 				catch (Exception ex) when (ex is InvalidTransactionStateException || ex is TransactionException)
 				{
-					// Some versions of the .NET framework may automatically recover, but in all cases the correct thing to do is to re-execute the transaction.
-
-					if (i < MaxRetryAttempts - 1)
-						Trace.Out().Warning("Attempting to recover transaction in doubt. Attempt: {0}, error: {1}.", i + 1, ex);
-					else
+					// Some versions of the .NET framework may automatically recover, but the correct thing to do is to re-execute the transaction, unless it is the caller's and has ended.
+
+					if (!ShouldRetry(ex, i + 1, ambientTransaction))
 						throw;
 				}
 			}
@@ -302,5 +344,66 @@
 			// Unreachable while MaxRetryAttempts is at least 1; it satisfies the compiler.
 			throw new InvalidOperationException();
 		}
+
+		/// <summary>
+		/// Gets the transaction that the caller has open, or null if there is none to be had.
+		/// </summary>
+		private static Transaction GetAmbientTransaction()
+		{
+			try
+			{
+				return Transaction.Current;
+			}
+			catch (InvalidOperationException)
+			{
+				// Thrown when the caller's scope is completed but not yet disposed. Whether the
+				// operation can run in that state is for the operation to find out.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the transaction is committed, aborted or in doubt, so that no more work can
+		/// join it. A missing transaction has not ended.
+		/// </summary>
+		private static bool HasEnded(Transaction transaction)
+		{
+			if (transaction == null)
+				return false;
+
+			try
+			{
+				return transaction.TransactionInformation.Status != TransactionStatus.Active;
+			}
+			catch (ObjectDisposedException)
+			{
+				// An asynchronous caller may have left its scope while the operation was running.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Describes in one sentence what became of the transaction. The text becomes part of a
+		/// format string, so it must not contain braces.
+		/// </summary>
+		private static string DescribeFailure(Exception error)
+		{
+			if (error is TransactionInDoubtException)
+				return "The outcome of the transaction is in doubt.";
+
+			if (error is TransactionAbortedException)
+				return "The transaction was aborted.";
+
+			if (error is TransactionPromotionException)
+				return "The transaction could not be promoted to a distributed transaction.";
+
+			if (error is TransactionManagerCommunicationException)
+				return "The transaction manager could not be reached.";
+
+			if (error is InvalidTransactionStateException)
+				return "The transaction was in an invalid state.";
+
+			return "The transaction failed.";
+		}
 	}
 }
